The generic-model lookup reads its CSV with a hand-written stream loop into a temporary list and then finds the match with a flag-style loop. That makes a simple lookup hard to follow. Make it concise while keeping today's results exactly: read failures give an empty list, and the last matching row still wins.

`GetGenericBimFileList` works in two stages. First it opens a `StreamReader` on the CSV inside a `try`, loops until `EndOfStream`, and splits each line on commas into a `List<string[]>`. Any exception in that stage returns an empty list. Then a `foreach` walks every row and overwrites `rfa_name` with `line[3]` whenever the first three columns equal the categories. The empty string serves as the "not found" marker. Each stage is ceremony around one idea: `File.ReadAllLines` plus a split covers the first, and a filtered projection covers the second.

For the read, I use `File.ReadAllLines(...).Select(l => l.Split(',')).ToArray()` inside the same `try`. The `ToArray` matters because it forces all splitting to happen inside the `try`, and `ReadAllLines` already reads the whole file there, so the bare `catch` still turns every I/O failure into an empty list. `ReadAllLines` uses the same default encoding detection as `StreamReader`, and it produces the same lines, including for a trailing newline.

For the match, the obvious choice is `LastOrDefault` with a predicate, but I avoid it. On an array it may scan from the end and stop early. It would also index `[3]` only on the final match. Either difference could change which malformed short row throws, or whether one throws at all. Instead I use `lines.Where(pred).Select(line => line[3]).LastOrDefault() ?? ""`. That enumerates forward over every row, tests the predicate on each one, and reads `line[3]` on every match, exactly as the loop does. `Split` never yields null elements, so null only means no match. The `?? ""` keeps the existing `rfa_name == ""` check and its early return unchanged. The comment about the last row winning has to describe the new expression rather than a loop.

Two examples. Rows "天井,室内機,A,X.rfa" and "天井,室内機,A,Y.rfa" give `rfa_name` "Y.rfa" before and after, so the search pattern is "*Y*.rfa". Categories ("天井", "室内機", "無い") with no matching row give "" in both versions, so the result is an empty list. A test should cover that empty case, which already exists, plus a duplicate-row case to pin down that the last row wins.

@@ -99,24 +99,15 @@
 
         public IEnumerable<string> GetGenericBimFileList(string Category1, string Category2, string Category3)
         {
-            string rfa_name = "";
-
-            var lines = new List<string[]>();
+            string[][] lines;
 
             try
             {
-                using (var sr = new StreamReader(AppConfig.GetInstance().RootFolder+ RESOURCE_PATH + @"\GenericModel.csv"))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        // Rows are split on plain commas with no quote handling, so a field that
-                        // contains a comma shifts the later columns.
-                        string[] line = sr.ReadLine().Split(',');
-
-                        lines.Add(line);
-
-                    }
-                }
+                // Rows are split on plain commas with no quote handling, so a field that
+                // contains a comma shifts the later columns.
+                lines = File.ReadAllLines(AppConfig.GetInstance().RootFolder + RESOURCE_PATH + @"\GenericModel.csv")
+                    .Select(l => l.Split(','))
+                    .ToArray();
             }
             catch
             {
@@ -125,15 +116,12 @@
                 return new List<string>();
             }
 
-            // The loop does not stop at the first match, so when several rows share all three
-            // categories, the fourth column of the last one wins.
-            foreach (string[] line in lines)
-            {
-                if (line[0] == Category1 && line[1] == Category2 && line[2] == Category3)
-                {
-                    rfa_name = line[3];
-                }
-            }
+            // Every row is checked, so when several rows share all three categories, the fourth
+            // column of the last one wins.
+            string rfa_name = lines
+                .Where(line => line[0] == Category1 && line[1] == Category2 && line[2] == Category3)
+                .Select(line => line[3])
+                .LastOrDefault() ?? "";
 
             // No matching row means no generic model.
             if (rfa_name == "")
